The text area dialog accepts OK whatever the length of the text, even when the caller has set MinLength or MaxLength. The caller then receives text outside the limits it asked for, and the user is told nothing. OK should keep the dialog open in that case and say what is wrong with the length, with the message keeping up as the text changes. Cancel should work as before.

The confirm handler does one thing today: it calls DialogService.Close(Value). It never compares Value with MinLength or MaxLength, so the limits have no say in whether the dialog closes. The text field probably receives them too, but whatever it does with them cannot stop this handler. With MinLength 10 and the text "short", OK closes the dialog and hands "short" to the caller. With MaxLength 5 and an opening Value of "abcdef", pressing OK straight away returns all six characters.

The handler is the right place for the check, because it is the only point where text leaves the dialog as a confirmed answer. Disabling the OK button would also block bad text, but without saying why, which is half of the problem. Leaving the check to callers means each of them reopens the dialog and restores the typed text. So OnConfirmClick asks GetLengthError first, and if there is a complaint it sets _confirmRefused and returns without closing. "short" against a minimum of 10 then leaves the dialog open with "The text is too short (length 5, minimum 10)."; "abcdef" against a maximum of 5 gives "The text is too long (length 6, maximum 5)."

I store only the fact that OK was refused, not the message itself. The message is worked out at render time, so as edits flow back into Value the length in it stays current, and it disappears once the text fits. Before the first refused OK nothing is shown, so a user who has just opened an empty box is not scolded. The message sits between the field and the button row. The whitespace markup there already uses sequence number 13 and the row starts at 14, so I wrap both the message and that markup in a render region, which has its own numbering and leaves the later numbers alone.

Null needs care. An untouched box can hold a null Value, and I count that as length 0. Without a positive MinLength, confirming it still returns null, and an emptied box still returns an empty string; with MinLength 1 both are now refused. An unset limit compares as false, so a dialog without limits closes exactly as it does now. If a caller passes a minimum above the maximum, OK can never succeed, but Cancel still closes with null. The comments on the confirm handler have to reflect all this. The wording is plain English in the component; translated wording would need new resource entries, which is a separate step.

The existing tests already open this dialog through the dialog service, so new cases fit there. They should pin down that text one character under the minimum or over the maximum keeps the dialog open with a message, that text exactly at either limit closes and is returned, that correcting the text clears the message, and that Cancel after a refusal still yields null.

@@ -2,7 +2,8 @@
  * Shows a modal text-editing prompt: a vertical stack holds an optional header, a text area field
  * bound two-way to Value, and a right-aligned row with OK and Cancel buttons. Each edit flows back
  * into Value through the field's ValueChanged callback. The confirm handler then closes the dialog
- * through DialogService with the latest text, and the cancel handler closes it with null. The code
+ * through DialogService with the latest text, or keeps it open with a message when the text breaks
+ * MinLength or MaxLength, and the cancel handler closes it with null. The code
  * that opened the dialog through DialogService receives that result.
  */
 using Microsoft.AspNetCore.Components;
@@ -47,13 +48,35 @@
 	#endregion
 
 	/// <summary>
-	/// If Value started as null and the user never typed, confirming also returns null, so the
-	/// caller cannot tell that case from a cancel. A box the user emptied returns an empty string
-	/// instead.
+	/// Keeps the dialog open while the text breaks MinLength or MaxLength. If Value started as null,
+	/// the user never typed and MinLength allows it, confirming returns null, so the caller cannot
+	/// tell that case from a cancel. A box the user emptied returns an empty string instead.
 	/// </summary>
 	private void OnConfirmClick()
 	{
+		if (GetLengthError() != null)
+		{
+			_confirmRefused = true;
+			return;
+		}
 		DialogService.Close(Value);
+	}
+
+	private bool _confirmRefused;
+
+	// A null Value counts as length 0. A limit that is not set never matches.
+	private string GetLengthError()
+	{
+		int length = Value?.Length ?? 0;
+		if (length < MinLength)
+		{
+			return $"The text is too short (length {length}, minimum {MinLength}).";
+		}
+		if (length > MaxLength)
+		{
+			return $"The text is too long (length {length}, maximum {MaxLength}).";
+		}
+		return null;
 	}
 
 	private void OnCancelClick()
@@ -102,7 +125,19 @@
 			// belongs to.
 			__builder2.AddComponentParameter(12, "ValueExpression", (System.Linq.Expressions.Expression<Func<string>>)(() => Value));
 			__builder2.CloseComponent();
-			__builder2.AddMarkupContent(13, "\r\n\r\n\t");
+			// Shown only after OK was refused. The text is worked out on each render, so it follows
+			// the edits and disappears once the length fits.
+			__builder2.OpenRegion(13);
+			if (_confirmRefused && GetLengthError() is string lengthError)
+			{
+				__builder2.OpenComponent<RadzenText>(0);
+				__builder2.AddComponentParameter(1, "Text", lengthError);
+				__builder2.AddComponentParameter(2, "class", "rz-color-danger");
+				__builder2.AddComponentParameter(3, "role", "alert");
+				__builder2.CloseComponent();
+			}
+			__builder2.AddMarkupContent(4, "\r\n\r\n\t");
+			__builder2.CloseRegion();
 			__builder2.OpenComponent<RzStack>(14);
 			__builder2.AddComponentParameter(15, "JustifyContent", JustifyContent.End);
 			__builder2.AddComponentParameter(16, "Orientation", Orientation.Horizontal);
